ComparisonColumnMapping.Deserialize is harder to follow than its job warrants. The whole read path sits inside a version check, the rejection of unsupported versions comes only after it, and the point at which column names entered the format is a bare number in a condition. Please simplify the method so that bad versions are visibly dealt with first, the normal path reads straight down, and the version that introduced the names is stated explicitly. The rejection should also be documented for callers. Stored data of every version must load, or be refused, exactly as today, with the same message.

Deserialize reads a version number and then opens a block on serializationVersion > 0 that holds everything else: the two indexes, the comparison type, the comparer data, the names and the return. Only after that block closes does the InvalidDataException appear. A reader who wants to know what happens to a bad version has to hold the opening condition in mind across the whole method. The version 2 test is then nested inside that, so the one branch that really depends on the format sits two levels deep.

The second awkward point is the literal in serializationVersion > 1. The fact behind it, that names arrived with version 2, is recorded in the comment on SerializationVersion and in a short "Version 2" remark inside the branch, but the condition itself expresses it as "more than 1". That is correct, yet it makes the reader translate between the two.

I want to turn the outer condition round and throw at once when the version is zero or negative. For an integer, <= 0 is the exact opposite of > 0, so the set of refused versions does not move. Once the guard is past, the rest no longer needs a block around it and drops one level, leaving the name check as the only branch in the read path. The exception type, the format string and the invariant culture stay as they are.

For the names I add a private constant, ColumnNamesVersion, with the value 2, and compare with >=. It is tempting to reuse SerializationVersion, which is also 2, but the two mean different things. One is the current version of the format, the other is the version at which a field first appeared. If the current version later became 3 and the check followed it, a version 2 record would fail the test, its two names would stay unread, and whatever is read next from the same stream would start at the first of them. The comment on the new constant says that it must not move.

Two inputs show that nothing shifts. A record starting with 1, then indexes 4 and 7, a comparison type and an empty comparer string, passes 1 > 0 today, fails 1 > 1, and yields a mapping with two empty names. Under the new lines it passes the guard, fails 1 >= 2, and yields the same mapping with the same bytes consumed. A record starting with 0 skips the block today and throws with a message ending in "serialization version of 0"; afterwards it throws the same message from the guard. In both cases only the version integer has been read by then.

Versions above 2 deserve a mention. Today a 3 satisfies both conditions, so it is read as though it were version 2. One could argue that an unknown newer version ought to be refused, but that would change which data loads, and this work is only about shape. With the new conditions a 3 still gets past the guard and still reads the names, so I leave that question alone.

The order of reads is the real contract here, and I keep it untouched: left index, right index, comparison type, comparer data, then the names when they are present. The comment warning that the version test must precede the name reads remains true and moves along with the code. The signature does not change either, which matters because the manifest passes Deserialize as a method group to ReadList. I also add an exception entry to the method's documentation, since the refusal is something a caller can meet and the summary says nothing of it.

A test should pin the boundaries of both conditions: versions 0 and -1 throw InvalidDataException with the number in the message, version 1 gives empty names, and version 2 gives the stored ones. The most useful case places two version 1 records back to back in one stream and checks that the second loads correctly, because that is what breaks if the name test is ever off by one.

@@ -15,6 +15,12 @@
         /// names are missing.
         /// </summary>
         private const int SerializationVersion = 2;
+
+        /// <summary>
+        /// The version that added the column names. Stays as it is when SerializationVersion is raised.
+        /// </summary>
+        private const int ColumnNamesVersion = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComparisonColumnMapping"/> class.
         /// </summary>
@@ -104,6 +110,7 @@
         /// <returns>
         /// New <see cref="ComparisonColumnMapping"/> instance.
         /// </returns>
+        /// <exception cref="InvalidDataException">The serialization version is zero or negative.</exception>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ComparisonColumnMapping", Justification="Is correct.")]
         public static ComparisonColumnMapping Deserialize(BinaryReader reader)
         {
@@ -114,33 +121,32 @@
 
             var serializationVersion = reader.ReadInt32();
 
-            if (serializationVersion > 0)
+            if (serializationVersion <= 0)
             {
-                // Version 1
-                var leftColIndex = reader.ReadInt32();
-                var rightColIndex = reader.ReadInt32();
-
-                var comparisonType = (ValueComparisonType)reader.ReadInt32();
-                var comparerData = reader.ReadString();
-
-                // Version 1 data has no names, so they default to empty strings and are never left
-                // null.
-                var leftColName = String.Empty;
-                var rightColName = String.Empty;
-
-                // The version test must come before these reads. Reading names from a version 1
-                // record would use up the bytes of the next record.
-                if (serializationVersion > 1)
-                {
-                    // Version 2
-                    leftColName = reader.ReadString();
-                    rightColName = reader.ReadString();
-                }
-
-                return new ComparisonColumnMapping(leftColIndex, rightColIndex, comparisonType, comparerData, leftColName, rightColName);
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Could not deserialize ComparisonColumnMapping instance with serialization version of {0}", serializationVersion));
             }
 
-            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Could not deserialize ComparisonColumnMapping instance with serialization version of {0}", serializationVersion));
+            // Version 1
+            var leftColIndex = reader.ReadInt32();
+            var rightColIndex = reader.ReadInt32();
+
+            var comparisonType = (ValueComparisonType)reader.ReadInt32();
+            var comparerData = reader.ReadString();
+
+            // Version 1 data has no names, so they default to empty strings and are never left
+            // null.
+            var leftColName = String.Empty;
+            var rightColName = String.Empty;
+
+            // The version test must come before these reads. Reading names from a version 1
+            // record would use up the bytes of the next record.
+            if (serializationVersion >= ColumnNamesVersion)
+            {
+                leftColName = reader.ReadString();
+                rightColName = reader.ReadString();
+            }
+
+            return new ComparisonColumnMapping(leftColIndex, rightColIndex, comparisonType, comparerData, leftColName, rightColName);
         }
     }
 }
